Code that builds query text against OrderEquipmentServiceView can only name columns one constant at a time. To work with the thirty numbered misc columns by number, or to select every column of the view, a caller has to spell out each constant or glue column names together itself, which brings back the repeated literals this class is meant to prevent. Let callers get a misc column's name from its number, with numbers the view does not have refused, and get the full set of column names in declared order. Existing constants must keep their names and values.

The class gives the view's name and its column names as separate string constants. That works when a query names two or three fixed columns, but the class offers nothing that treats the columns as a set. The comment ahead of the misc group says that Order_Trouble_Misc_1 through Order_Trouble_Misc_30 follow one pattern and that each constant's suffix matches its column's suffix. So the regularity is written down for a human reader, yet code cannot use it.

The cost shows when the number is only known at run time. With 7 in a variable, a caller today needs either a thirty-way choice over the constants or its own "Order_Trouble_Misc_" literal with the number appended. The second is what people tend to write, and nothing then stops a 0 or a 31 from becoming a column name that the view does not have. That mistake would probably surface only when the database rejects the query. I want the class that owns the names to own the pattern and its limits too.

I add GetOrderTroubleMiscColumn, which takes the number as the view counts it, starting at 1. For 7 it returns "Order_Trouble_Misc_7", and for 30 it returns "Order_Trouble_Misc_30". For 0, for 31 and for any negative number it throws ArgumentOutOfRangeException naming the parameter. I prefer an exception to a null return, because a null concatenated into query text disappears silently and leaves a malformed column list. The upper limit is public as OrderTroubleMiscCount, so that a loop over the group does not need its own 30. The prefix stays private, since exposing it would invite the gluing I want to end.

GetColumnNames returns the whole set in the order the class declares it: the five leading columns from FdGUID to FdCloseDate, then the thirty misc columns, then FdIsTroubleTicket and FdCurrentStatus, which makes 37 names. Each call builds a fresh array, so a caller that sorts or overwrites its copy cannot disturb another caller. Joining the result with commas gives a select list without retyping any column.

Reflection over the public constants would be shorter, but it is a poor fit here. It would pick up TableOrViewName, which is not a column, and would need a filter on the Fd prefix; it also gives no firm promise about order. Deriving database spellings from the constant names fails as well, because IsTroubleTicket has no underscores while Current_Status does. Naming the seven irregular columns through their constants and generating only the regular group keeps each name tied to its definition. The price is that a new irregular column has to be added to the method as well as declared, and the comment on the method says so.

The class comment has to change too. It says every member is a const, which stops being true once there are methods, and the difference matters for deployment. Constant values are baked into calling assemblies when they are compiled, while a method call runs against whichever version of this assembly is loaded. OrderTroubleMiscCount is itself a constant, so a caller looping up to it keeps the old limit until it is rebuilt. GetColumnNames does not have that problem, because its loop is compiled together with the limit.

Tests should pin the lookup at 1 and 30 against FdOrderTroubleMisc1 and FdOrderTroubleMisc30, and ideally compare all thirty results with their constants, since the pattern and the literals now sit side by side and could drift apart. They should check that 0 and 31 throw. For the full set they should check the length of 37, that no name occurs twice, that the first is "GUID" and the last "Current_Status", and that changing one returned array leaves the next one intact. The existing constants keep their names and values, so present callers should compile and behave as they do now.

@@ -2,13 +2,17 @@
  * Holds the name of the OrderEquipmentServiceView view and the exact database column names it
  * exposes as string constants, so query text can name columns without repeating literals. Each Fd
  * value is the database spelling with underscores, which differs from the property-style spelling
- * of the constant names.
+ * of the constant names. Methods give the numbered misc columns by number and the full column set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Unique.DTO.View.OrderEquipmentServiceView
 {
     /// <summary>
-    /// Because every member is a const, its value is embedded in calling assemblies when they are
-    /// compiled, so a changed column name reaches them only after they are rebuilt.
+    /// The value of each const is embedded in calling assemblies when they are compiled, so a
+    /// changed column name reaches them only after they are rebuilt. The methods run in this
+    /// assembly and return its own names even to callers that have not been rebuilt.
     /// </summary>
     public class SchemaDef
     {
@@ -18,6 +22,11 @@
         public const string FdTotalOneTimeCost = "Total_One_Time_Cost";
         public const string FdOpenDate = "Open_Date";
         public const string FdCloseDate = "Close_Date";
+        /// <summary>
+        /// Highest number of the numbered misc columns; the lowest is 1.
+        /// </summary>
+        public const int OrderTroubleMiscCount = 30;
+        private const string OrderTroubleMiscPrefix = "Order_Trouble_Misc_";
         /// <summary>
         /// Thirty numbered columns, Order_Trouble_Misc_1 through Order_Trouble_Misc_30, follow one
         /// pattern, and each constant's suffix matches its column's suffix one for one.
@@ -58,5 +67,34 @@
         /// </summary>
         public const string FdIsTroubleTicket = "IsTroubleTicket";
         public const string FdCurrentStatus = "Current_Status";
+
+        /// <summary>
+        /// Returns the name of one misc column, numbered from 1 to OrderTroubleMiscCount.
+        /// </summary>
+        public static string GetOrderTroubleMiscColumn(int number)
+        {
+            if (number < 1 || number > OrderTroubleMiscCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return OrderTroubleMiscPrefix + number;
+        }
+
+        /// <summary>
+        /// Returns all column names in declared order, as a new array on each call. A column added
+        /// above outside the misc group must be added here as well.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            List<string> names = new List<string>(new string[] {
+                FdGUID, FdOrderNumber, FdTotalOneTimeCost, FdOpenDate, FdCloseDate });
+            for (int number = 1; number <= OrderTroubleMiscCount; number++)
+            {
+                names.Add(GetOrderTroubleMiscColumn(number));
+            }
+            names.Add(FdIsTroubleTicket);
+            names.Add(FdCurrentStatus);
+            return names.ToArray();
+        }
     }
 }
